Timed levels get a poorer score display than scored levels. When the panel is synced with a time, the star markers and the bar only move if the panel has a slider. The legacy width and filled bars are never updated, the panel's choice not to position stars is ignored, and subclasses never get their end-of-sync hook. A time limit of zero or less also produces infinite or undefined fractions. Timed levels should drive the same bars, markers and hook as scored levels. A bad time limit should be warned about and replaced with a usable value.

Today the two sync paths diverge after they read the level. Sync computes a fraction of the third-star threshold and shapes it by squaring when steeperCurve is set, then by FinishKoef. It positions the three star markers only when setStarsPositions is true. It then updates up to three bars: the UISlider in progressBarReal, the legacy width-tweened progressBar, and the legacy progressBarFilled fill. It finishes by calling the virtual ExtendedSync with the final fraction. SyncTime does its own copy of part of this. Everything after the star lighting sits inside a single `if (progressBarReal != null)` block that refreshes the anchors and maxWidth, shapes the fraction, tweens the slider and sets the star positions.

That structure has several consequences. A timed panel built with the older progressBar or progressBarFilled widgets and no slider shows a frozen bar, and its star markers never move. A timed panel whose author turned setStarsPositions off still has its markers moved whenever a slider is present, because SyncTime never reads the flag. A subclass that overrides ExtendedSync to animate something extra only ever sees scored levels, because SyncTime never calls it. None of this is deliberate in the code. It is the same display logic copied once and then left behind.

There is also no guard on the divisor. SyncTime divides the current time and all three thresholds by the value from GlobalLogic.GetLimitUsingDynamicDifficulty. If a level has no time limit configured, or the adjustment brings it to zero, the fractions become Infinity, or NaN when the time itself is zero. Sync, by contrast, already guards its divisor: a zero third threshold is replaced and a warning is logged with the level's name and game object. With a time limit of 0 and 60 seconds left, the slider is asked to tween to Infinity today. The horizontal Lerp clamps the markers to the right edge, but starsCurve.Evaluate and the radial positioner receive Infinity as well.

The fix I want is to have one place that knows how to drive the bars, and have both syncs use it. The cleanest cut keeps the bar code where it already sits in the class. I split Sync just before the slider block: everything from the slider update through the progressBarFilled fill becomes the body of a private ApplyProgress(float prec). Sync now ends by calling ApplyProgress(prec) and then ExtendedSync(prec). Sync keeps exactly the order it had: star positions, slider with the maxWidth refresh, legacy width, filled fill, then the hook. The existing comments on the slider, width and fill lines stay accurate, because those lines do not change at all.

The duplicated shaping goes too. Squaring under steeperCurve and multiplying by FinishKoef appear in Sync, in SyncTime, and twice more inside SetStarPosition, once for each layout branch. I pull that into a small ShapeFraction(float) that returns the shaped value. SetStarPosition now shapes once before branching between the lerp-and-curve layout and radialStarPosition. Both branches already did the identical thing, so their output does not change. A SetStarPositions helper places all three markers from raw fractions. Both syncs call it behind their setStarsPositions check, so the call sites read the same.

I considered an alternative: give SyncTime its own copies of the legacy bar branches and an ExtendedSync call. That would fix the symptoms but keep two copies that already drifted once. The next bar type added to Sync would again be forgotten for timed levels. A shared helper avoids that.

SyncTime then reads as a counterpart of Sync. It keeps its Debug.Log, the time label, and SetStarsActiveReverse with the rounded-up time exactly as now. It checks the time limit, computes the shaped fraction of it, positions the markers when setStarsPositions is true, applies the bars and calls ExtendedSync. The markers are still placed at the raw threshold-to-limit ratios, and SetStarPosition shapes them the same way as the bar fill, so marker and fill stay aligned.

For a time limit at or below zero I follow the style of the warnings in Sync: a Debug.LogWarning naming the value and the level's Name, with its game object as context. The fallback divisor is the third-star threshold, clamped to at least 1. On timed levels stars are lost from the third downward as the value falls, so the third threshold should be the largest time that still means something. Filling the bar against it is the nearest sensible scale. The clamp to 1 covers a level whose thresholds are also unset, so the division stays finite even then. I use `<= 0` rather than `== 0`, because a negative limit from the difficulty adjustment would flip the bar backwards just as badly.

Here is a worked example with a limit of 120, thresholds of 30, 60 and 90, 60 seconds on the clock, and no steeperCurve or FinishKoef adjustment. On a panel with a slider, the old and new code both tween the slider to 0.5 and place the markers at 0.25, 0.5 and 0.75. With steeperCurve the bar goes to 0.25 and the markers to about 0.0625, 0.25 and 0.5625. On a panel with only progressBarFilled, the old code leaves the fill untouched. The new code sets it to 0.5 and moves the markers as well. With the limit at 0 and the same thresholds, the old code pushes Infinity into the slider. The new code warns and divides by 90 instead, giving a bar of about 0.667 and a third-star marker exactly at 1.

Some of these differences are visible to callers, and I want them stated. A timed panel with setStarsPositions false stops having its markers moved. Timed panels without a slider now move their markers and update any legacy bars. Subclasses now receive ExtendedSync during timed syncs. maxWidth is now refreshed from the slider on timed syncs before the legacy width tween reads it, exactly as Sync has always done. The public surface stays put: Sync, SyncTime, SetScore, SetTimeScore and the static star methods keep their signatures. GameGui's call to MyScorePanel.Sync() and the SetScore calls that pass a format string behave as before.

Two comments become false and need mending. The doc on maxWidth says Sync refreshes it; it is now refreshed whenever a sync updates the bars. The SyncTime summary ends by saying the bar and markers update only when progressBarReal is assigned; it should instead describe the shared bar handling, the setStarsPositions check, the ExtendedSync call and the time-limit fallback. The comment on SetStarPosition about applying the same squaring and FinishKoef as the bar stays true. The comment above Sync's fraction, with its 0.75 and 0.5625 example, also stays true.

Edge cases I have checked in the new lines: targetScore is an int, and dividing it by a float limit is float division, as it was before. A null star sprite is still skipped inside SetStarPosition. ApplyProgress still checks each bar for null on its own, so any mix of bars works. SetStarsActiveReverse being called after the fallback changes nothing about which stars are lit, because it never reads the limit.

A test should pin these down. For a scored level, the slider target, the legacy width and the fill should be unchanged for a few scores, with and without steeperCurve. For a timed level with only progressBarFilled, the fill should equal the shaped time fraction. A timed level with setStarsPositions false should leave marker positions untouched. A subclass should see ExtendedSync once per SyncTime with the same value the slider is tweened to. A zero limit should produce finite positions and the warning.

@@ -60,8 +60,8 @@
     /// </summary>
     public float FinishKoef = 1;
     /// <summary>
-    /// Usable bar width for the legacy width-tween mode; Sync refreshes it from the slider's
-    /// foreground width minus GlowWidth when a slider is present.
+    /// Usable bar width for the legacy width-tween mode; every sync that updates the bars refreshes
+    /// it from the slider's foreground width minus GlowWidth when a slider is present.
     /// </summary>
     int maxWidth = 450;
     /// <summary>
@@ -128,21 +128,21 @@
         // 1000/2000/4000 and a score of 3000 give 0.75, or 0.5625 with steeperCurve, before
         // FinishKoef; the stars sit at 0.25, 0.5 and 1 before SetStarPosition applies the same
         // shaping.
-        float prec = currentScore / starThirdKoef;
-        if (steeperCurve) {
-            prec *= prec;
-        }
-        prec *= FinishKoef;
-
-        float star1Prec = targetScore / starThirdKoef;
-        float star2Prec = starSecondKoef / starThirdKoef;
-        float star3Prec = starThirdKoef / starThirdKoef;
+        float prec = ShapeFraction(currentScore / starThirdKoef);
+
         if (setStarsPositions) {
-            SetStarPosition(star1, star1Prec);
-            SetStarPosition(star2, star2Prec);
-            SetStarPosition(star3, star3Prec);
-        }
-
+            SetStarPositions(targetScore / starThirdKoef, starSecondKoef / starThirdKoef, starThirdKoef / starThirdKoef);
+        }
+        ApplyProgress(prec);
+        ExtendedSync(prec);
+    }
+
+    /// <summary>
+    /// Updates every assigned bar (the slider, the legacy width sprite and the legacy filled sprite)
+    /// to the already shaped fraction prec. Sync and SyncTime both use it, so scored and timed
+    /// levels drive the same bars.
+    /// </summary>
+    void ApplyProgress(float prec) {
         if (progressBarReal != null) {
             // Anchors are refreshed first so the width read next reflects the current layout.
             progressBarReal.foregroundWidget.ResetAndUpdateAnchors();
@@ -162,7 +162,26 @@
             // Mathf.Lerp clamps its input, so the fill stays within 0 to 1.
             progressBarFilled.fillAmount = Mathf.Lerp(0, 1f, prec);
         }
-        ExtendedSync(prec);
+    }
+
+    /// <summary>
+    /// Squares the fraction when steeperCurve is set and then applies FinishKoef; the bars and the
+    /// star markers all go through it so they stay aligned.
+    /// </summary>
+    float ShapeFraction(float perc) {
+        if (steeperCurve) {
+            perc *= perc;
+        }
+        return perc * FinishKoef;
+    }
+
+    /// <summary>
+    /// Places the three star markers at raw fractions; SetStarPosition shapes each of them.
+    /// </summary>
+    void SetStarPositions(float star1Prec, float star2Prec, float star3Prec) {
+        SetStarPosition(star1, star1Prec);
+        SetStarPosition(star2, star2Prec);
+        SetStarPosition(star3, star3Prec);
     }
 
     /// <summary>
@@ -446,7 +465,9 @@
     /// <summary>
     /// Works like Sync, but the value is a time, and fractions are taken of the level's time limit
     /// as adjusted by GlobalLogic. Stars are compared against the time rounded up, e.g. 12.2 counts
-    /// as 13. The bar and the star markers update only when progressBarReal is assigned.
+    /// as 13. Like Sync, it moves the star markers only when setStarsPositions is set, updates every
+    /// assigned bar and ends with ExtendedSync. A time limit of zero or less is warned about and
+    /// replaced by the third-star threshold, at least 1, so the fractions stay finite.
     /// </summary>
     public void SyncTime(float time) {
         Debug.Log("Sync time");
@@ -455,25 +476,21 @@
         float starSecondKoef = The.levelAbstract.GetNeededScoreFor(2);
         float starThirdKoef = The.levelAbstract.GetNeededScoreFor(3);
         float timeLimit = GlobalLogic.GetLimitUsingDynamicDifficulty(The.levelAbstract, The.levelAbstract.TimeLimit);
+        if (timeLimit <= 0) {
+            Debug.LogWarning("Time limit is " + timeLimit + " " + The.levelAbstract.Name, The.levelAbstract.gameObject);
+            timeLimit = Mathf.Max(starThirdKoef, 1f);
+        }
         SetTimeScore(score, currentScore);
         SetStarsActiveReverse(The.levelAbstract, Mathf.CeilToInt(currentScore), star1, star2, star3);
-        if (progressBarReal != null) {
-            progressBarReal.foregroundWidget.ResetAndUpdateAnchors();
-            maxWidth = progressBarReal.foregroundWidget.width - GlowWidth;
-            float prec = currentScore / timeLimit;
-            if (steeperCurve) {
-                prec *= prec;
-            }
-            float star1Prec = targetScore / timeLimit;
-            float star2Prec = starSecondKoef / timeLimit;
-            float star3Prec = starThirdKoef / timeLimit;
-
-            prec *= FinishKoef;
-            TweenSliderValue.Begin(progressBarReal.gameObject, 0.3f, prec).method = UITweener.Method.EaseOut;
-            SetStarPosition(star1, star1Prec);
-            SetStarPosition(star2, star2Prec);
-            SetStarPosition(star3, star3Prec);
-        }
+
+        // The bar fill is the time as a fraction of the limit. Example: a limit of 120 and a time of
+        // 60 give 0.5, or 0.25 with steeperCurve, before FinishKoef.
+        float prec = ShapeFraction(currentScore / timeLimit);
+        if (setStarsPositions) {
+            SetStarPositions(targetScore / timeLimit, starSecondKoef / timeLimit, starThirdKoef / timeLimit);
+        }
+        ApplyProgress(prec);
+        ExtendedSync(prec);
     }
 
     /// <summary>
@@ -487,20 +504,13 @@
             return;
         }
         Transform trans = uiSprite.transform;
+        perc = ShapeFraction(perc);
         if (radialStarPosition == null) {
-            if (steeperCurve) {
-                perc *= perc;
-            }
-            perc *= FinishKoef;
             var newX = Mathf.Lerp(-starsAreaSize.x / 2f, starsAreaSize.x / 2f, perc + starsTestShift) + starsOffset.x;
             var newY = starsCurve.Evaluate(perc + starsTestShift) * starsAreaSize.y + starsOffset.y;
             trans.localPosition = new Vector3(newX, newY, trans.localPosition.z);
         }
         else {
-            if (steeperCurve) {
-                perc *= perc;
-            }
-            perc *= FinishKoef;
             radialStarPosition.SetRadialPosition(trans, perc);
         }
     }
